When a column source disappears from the data label choices, the selection falls back to None, and it stays there even if the same source is offered again later. A source that is missing only briefly therefore costs the user their labels on that chart, and they have to notice and pick it again.

The earlier choice should come back by itself once its source is offered again, and dependants should be notified as for any other change of selection. If the user has picked something else in the meantime, their pick must stand.

The fallback in UpdateAvailableSelections is a one-way street. It lists the sources, asks whether Selected is among them, synchronizes the collection and, if the answer was no, assigns the None entry's value. From then on the model holds null, and nothing in the view model records which source was there before. When a later refresh offers that source again, the method only asks whether the current selection is available, so the returning source becomes one more entry in the list and is never chosen.

Take a selected source A and sources A and B. A refresh offering only B makes selectionUnavailable true, and Selected becomes null. A second refresh offering A and B leaves Selected at null today. With the new lines the first refresh still ends at null, but it also keeps A in a private field; the second refresh finds A in the list and assigns it, so Selected is A again. If the user picks B between the two refreshes, the setter forgets A, and the second refresh leaves B alone.

I considered leaving the vanished source selected and simply not resetting it. That would leave the model pointing at a column that is not offered, and whatever draws the labels probably relies on that not happening. The reset is right; what is missing is the memory of it. I keep that memory in the view model and not in DataLabelsModel, because the model may well be part of saved settings, and a source waiting to return is a matter for the running session only. The price is that it is lost when the view model is rebuilt, which I accept.

The moment of reading matters. While the collection is synchronized, the entry for A is removed, and a control bound to Selected may answer by writing null through the setter. If I read Selected only afterwards, A could already be gone. So I take both the selection and the remembered source into locals before the synchronization, and write the field only after the reset has been assigned. That order also matters because the setter clears the field on every real change, including the reset itself.

The clearing belongs in the setter after the equality check, since that is the path every new choice takes. Assigning the value that is already current still returns early and does not touch the remembered source. One consequence is that a user who sees None after a reset and is content with it cannot say so by choosing None again; the old source will still come back. I find that acceptable, because None was not their decision. Choosing B and then None does count as one, and A stays forgotten.

There is a null case to get right as well. If the source list does not itself contain null, an empty selection counts as unavailable on every refresh, and a careless version would overwrite the remembered A with null. I therefore carry the remembered source over when the selection read at the start is null. The check for a returned source also comes before the reset, so that an empty selection with A back in the list leads to A. When a real source is selected, the remembered one is ignored altogether.

Restoring goes through the Selected setter, so the callback runs and PropertyChanged is raised just as for a manual choice. DashboardPlotsViewModel builds separate instances for the calibration, control sample and sample charts, so each remembers its own source. Whether a returned source is recognised rests on the same Contains call that judges the current selection. If the columns are recreated without value equality, a returned A would not match; that still has to be checked in CurveSourceColumnModel.

Tests should pin down that A returns after going and coming back, with one callback for the reset and one for the return. They should also cover several refreshes without A before it returns, a pick of B in between that survives, B followed by None that stays None, and a setter call with null during synchronization that does not lose A.

@@ -3,7 +3,8 @@
  * DataLabelSelection pairs a display name with a column source, and a shared None entry holds no
  * source. DataLabelsViewModel fills AvailableSelections from the model's available sources and
  * re-synchronizes it when told they changed. When the chosen source is no longer offered, it
- * resets the selection. Every real change of selection invokes the supplied callback.
+ * resets the selection, and selects that source again once it is offered again, unless another
+ * choice was made in between. Every real change of selection invokes the supplied callback.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -75,6 +76,10 @@
         private readonly DataLabelSelectedCallback _callback;
         private readonly IGxPFeature _gxPFeature;
 
+        // The source whose disappearance caused the last reset to None. It is selected again when
+        // it returns, and is null when there is nothing to restore.
+        private CurveSourceColumnModel? _withdrawnSource;
+
         public CurveSourceColumnModel Selected
         {
             get => _model.Selected!;
@@ -86,6 +91,8 @@
                 {
                     return;
                 }
+                // A new choice replaces the one that was waiting for its source to return.
+                _withdrawnSource = null;
                 _model.Selected = value;
                 _callback();
                 RaisePropertyChanged(() => Selected);
@@ -128,17 +135,33 @@
             // is synchronized.
             var availableSelections = _model.AvailableDataLabelSources().ToList();
 
-            var selectionUnavailable = !availableSelections.Contains(Selected);
+            // Both sources are read up front, because a bound control may write to Selected while
+            // its entries are being removed.
+            var selected = Selected;
+            var selectionUnavailable = !availableSelections.Contains(selected);
+
+            // A withdrawn source only matters as long as nothing else is selected.
+            var withdrawnSource = selected == null ? _withdrawnSource : null;
+            var withdrawnSourceReturned =
+                withdrawnSource != null && availableSelections.Contains(withdrawnSource);
 
             // CreateSelectionChoice is passed as the item factory and each item's Value as its
             // key.
             ObservableCollectionSynchronizer.Synchronize(AvailableSelections, availableSelections,CreateSelectionChoice, vm => vm.Value);
             // Example: if the selected column is no longer among the sources, Contains is false
             // and the setter assigns the None entry's value, which runs the callback and raises
-            // PropertyChanged.
-            if (selectionUnavailable)
+            // PropertyChanged. When a later update offers that column again, the setter assigns
+            // it in the same way.
+            if (withdrawnSourceReturned)
+            {
+                Selected = withdrawnSource!;
+            }
+            else if (selectionUnavailable)
             {
                 Selected = DataLabelSelection.None.Value!;
+                // Stored after the reset, since the setter clears it. An empty selection keeps
+                // the source that was already waiting.
+                _withdrawnSource = selected ?? withdrawnSource;
             }
         }
 
